Ver3AEnumFiltered can only select points by position. A caller who wants the points of a region whose A lies in a certain band gets every A in that region, and a few stray readings stretch MinA and MaxA.

Let callers optionally give a lowest and highest A, both inclusive, when creating the enumerator. Reversed limits should be refused with an ArgumentException. Sources that do not report HasA must not lose points to the limits. Callers should be able to read how many points the limits left out. Creating it without limits must work as today.

Today the only thing that decides whether a point is kept is m_tp.PointInside(pt), and that call receives pt, the bare FPoint. The A value sits in pa, one variable away, and never takes part in the decision. An ITestPoint therefore has no way to select on A, however it is written, because A is not handed to it. That is the gap: the class carries A along and publishes its extremes, but cannot be asked to restrict it.

It matters because MinA and MaxA follow whatever is kept. ChkPt lowers MinA for any smaller p.A, so one very dark or very bright stray is enough to move an extreme. Anyone who uses those two fields to scale colours or grey levels, which is probably what they are for, gets a range dominated by the outlier. Filtering afterwards in the consumer would not help, since the extremes would already be wrong and the count would no longer match what is drawn.

I considered widening ITestPoint so that it sees the whole FPointA. That interface lives elsewhere and presumably has several implementers, all of which would need touching for something they do not care about. A second wrapper enumerator around this one would work without that, but it would copy the points into blocks a second time just to drop some of them. A pair of integer limits checked right after the position test is smaller, and it lets the existing storage and extremes follow from the result with no extra work.

So there is a second constructor taking loA and hiA, and the present two-argument one forwards to it with Int32.MinValue and Int32.MaxValue. Both ends are inclusive and those are the full integer bounds, so no A that fits MinA and MaxA can fall outside them. Existing callers keep their signature and lose no point. Forwarding also means there is only one constructor body to maintain.

The awkward case is a source with no A of its own. The comment at the top of Init says such points are given A 10000. That number is a filler, and comparing it with a caller's band makes no sense: a band of 500 to 5000 would discard the entire source, and one of 500 to 20000 would keep it all, for no reason connected with the data. I take ve.HasA as the statement that A is real, and apply the limits only then. The same comment says that sources with RGB also yield FPointA, but if such a source does not report HasA I have no ground to trust its A either, so it is left unlimited too.

There is a remaining wrinkle. This class sets m_HasA to true whatever the source reports, so an instance built from a source without A probably presents its filler as real A when it is itself used as a source. Limits on that outer instance would then compare against 10000. Changing what HasA reports could alter what consumers do, so I leave it alone; a caller who chains these should give the limits on the inner one.

Take a source with HasA and three points inside the region, with A of 200, 1500 and 9000. Under the present lines all three pass, so MinA ends at 200 and MaxA at 9000. With limits of 500 and 5000, the new check skips 200 and 9000 and keeps only 1500, so both extremes become 1500 and the count of points left out is 2. The continue sends the loop to the next point before a seg or segpos is worked out, so a skipped point takes up no slot.

Now take three points inside the region from a source with neither A nor RGB, using the same limits of 500 and 5000. Each gets A 10000, which lies above 5000, yet limitA is false and all three are kept. The count of points left out stays 0. That is the same selection as under the present lines.

The count, OutsideA, is there because an empty result is otherwise ambiguous: the region may hold nothing, or the band may be wrong. It counts only points that have already passed PointInside, so it answers the second question alone. Reversed limits are a different matter, since no value can satisfy them; they would quietly yield nothing. I throw an ArgumentException before the source is reset or read, which is better than swapping them and hiding a caller's mistake. The comment on MinA and MaxA also has to say that they keep their starting values when no point is stored, because passing the position test is no longer enough.

A test should pin down that A equal to either limit is kept and A one beyond is not, that equal limits are accepted and reversed ones throw, and that OutsideA ignores points outside the region. It should also cover a source without A under a band that excludes 10000, and compare the two-argument constructor with one given the full integer range.

@@ -1,7 +1,8 @@
 /*
  * Copies the points of another vertex enumerator that pass the ITestPoint check into fixed-size
- * FPointA blocks, tracking the smallest and largest A seen. The constructor resets the source and
- * fills the blocks at once. MoveNext and Current then walk the stored points by index.
+ * FPointA blocks, tracking the smallest and largest A stored. Limits on A can be given as a second
+ * check, which applies to sources that report HasA. The constructor resets the source and fills the
+ * blocks at once. MoveNext and Current then walk the stored points by index.
  */
 using melvania;
 using System.Collections;
@@ -19,7 +20,16 @@
 		int m_num ;
 		ITestPoint m_tp;
 		/// <summary>
-		/// If no point passes the test, MinA and MaxA keep these starting extremes.
+		/// Lowest and highest A that is stored, both inclusive.
+		/// </summary>
+		int m_loA;
+		int m_hiA;
+		/// <summary>
+		/// Points inside the ITestPoint region that the limits on A left out.
+		/// </summary>
+		int m_nOutsideA = 0;
+		/// <summary>
+		/// If no point is stored, MinA and MaxA keep these starting extremes.
 		/// </summary>
 		public int MinA = Int32.MaxValue;
 		public int MaxA = Int32.MinValue;
@@ -28,6 +38,10 @@
 		bool m_HasRGB;
 		private bool m_HasA;
 
+		private bool InsideA(ref FPointA p) {
+			return p.A>=m_loA && p.A<=m_hiA;
+		}
+
 		protected void ChkPt(ref FPointA p) {
 			if (p.A<MinA)
 				MinA = p.A;
@@ -35,10 +49,23 @@
 				MaxA = p.A;
 		}
 
-		public Ver3AEnumFiltered( IVertexEnumerator ve, ITestPoint tp ) {
+		public Ver3AEnumFiltered( IVertexEnumerator ve, ITestPoint tp )
+			: this(ve, tp, Int32.MinValue, Int32.MaxValue) {
+		}
+
+		/// <summary>
+		/// Stores only points that pass tp and have loA &lt;= A &lt;= hiA. The limits are ignored
+		/// when the source does not report HasA.
+		/// </summary>
+		public Ver3AEnumFiltered( IVertexEnumerator ve, ITestPoint tp, int loA, int hiA ) {
+
+			if (loA>hiA)
+				throw new ArgumentException("loA must not be greater than hiA");
 
 			m_vi = new ArrayList();
 			m_tp = tp;
+			m_loA = loA;
+			m_hiA = hiA;
 			m_HasRGB = ve.HasRGB;
 			m_HasA   = true;
 			ve.Reset();
@@ -52,6 +79,12 @@
 
 		public int Count { 
 			get { return NPoints(); } 
+		}
+		/// <summary>
+		/// Number of points that passed the ITestPoint check but not the limits on A.
+		/// </summary>
+		public int OutsideA {
+			get { return m_nOutsideA; }
 		}
 		public int Segments {
 			get { return m_seg; }
@@ -103,6 +136,8 @@
 			// Sources with A or RGB yield FPointA. Others yield a bare FPoint, which is given A
 			// 10000.
 			bool GotA = ve.HasA||ve.HasRGB;
+			// The limits make sense only for an A that the source itself vouches for.
+			bool limitA = ve.HasA;
 			FPointA[]  segptr= null;
 			m_tot=0;
 			m_seg=0;
@@ -126,6 +161,11 @@
 				}
 
 				if (m_tp.PointInside(pt)) {
+
+					if (limitA && !InsideA(ref pa)) {
+						m_nOutsideA++;
+						continue;
+					}
 
 					int seg  = m_tot/MAXSEG;
 					int segpos = m_tot%MAXSEG;
